Every chart refresh reads each plotted line's validity, time stamps, values, high/low bands, unit and legend text. Each of those reads takes the line's lock and then takes it again, several times, through the Name and Data accessors. It also keeps the lock held while the underlying data table copies out its arrays. The series name and data table never change after a line is created, so this locking protects nothing and only costs time. It also makes colour and other setting changes wait behind long data reads. Data reads should run without that overhead, and the display settings should stay thread-safe.

A GraphLine pairs a DataTab with a series name and passes data queries on to that table. Today every public getter does the same thing: it enters `m_lock`, copies something into a local, leaves the lock and returns the local. That includes `Name` and `Data`, which only return a field. The data-query getters `X`, `Y`, `HiLo`, `StartTime`, `Unit`, `LegendName` and `Valid` hold `m_lock` for the whole DataTab call. Inside that lock they go through the `Data` and `Name` getters, and each of those takes `m_lock` again. The comment in `LegendName` already admits this nesting and relies on Monitor being reentrant.

These getters sit on the chart refresh path. For each line, the refresh checks `line.Valid`, copies `line.X`, `line.Y`, `line.HiLo[0]` and `line.HiLo[2]`, reads `line.Unit` twice in one expression, and sets the legend label from `line.LegendName`. I can count the monitor entries under the present code. `Valid` takes the outer lock plus `Data` twice and `Name` once, which makes four. `X` makes two. `Y`, `Unit` and each `HiLo` read make three apiece. `LegendName` makes five: the outer lock, then `Data` and `Name` twice each. That is well over twenty lock acquisitions per line per refresh, and they guard nothing.

They guard nothing because `m_name` and `m_data` are written exactly once. Their setters are private and only the constructor calls them, which the field comment says outright. A reference or string field that never changes after construction needs no lock for readers. I can make that a compile-time fact by marking both fields `readonly` and assigning them in the constructor. The private setters then have to go, since a setter cannot assign a readonly field. The public getters stay, so `line.Name`, `line.Data` and the `line.Data == data && line.Name == name` comparison used elsewhere keep compiling and return the same values.

Holding the lock during the DataTab call is the more costly half. `Data.Values(Name)`, `Data.HiLoValues(Name)` and `Data.TimeStamps()` hand back whole arrays and may well copy them. While that runs, `m_lock` is held, so a `Color`, `SymbolShape` or `Smoothed` setter coming from the properties dialog has to wait for it. A second reader of the same line also has to wait. The lock does not make DataTab access safe either. It is per GraphLine, and several lines built on the same `deviceData` share one DataTab, so two lines can already call into the same table at once today. The DataTab is therefore probably already safe for concurrent readers on its own, or the program never relied on this lock for that. That still has to be checked, but nothing in this class gives the DataTab a stronger guarantee than that.

So I plan to drop the lock from every getter that only touches `m_name` and `m_data`. They will read the fields directly and return the DataTab result straight away. `X` becomes a plain `return m_data.TimeStamps();`. `Y`, `HiLo` and `StartTime` follow the same pattern with `m_name` as the key. `Unit` becomes `return m_data.SystemUnit(m_name);`. `LegendName` builds the string from `m_data.DeviceName`, `m_name` and one `SystemUnit` call, without any lock, so the comment about reentrant nesting goes away with it. `Valid` returns `(m_data.NumberOfPoints > 0) && m_data.ContainsName(m_name)`, and its comment about short-circuiting stays true word for word. `IsHiLowPlot` tests `m_name` directly, and its comment no longer says it goes through the locked getter.

The display settings keep their lock exactly as they are. `m_color`, `m_symbolShape`, `m_smoothed`, `m_showDataLabel` and `m_dataLabelFilter` really are mutable after construction and written from the UI. `Color` is a struct, so a torn read is at least conceivable. `DataLabelFilter` also clamps values in its setter. Leaving those accessors alone keeps the change small and keeps every guarantee that actually meant something.

I also weighed two other options the code hints at. One was to keep the structure and only remove the inner `Data`/`Name` re-entries, using the fields inside the existing outer lock. That saves the nested acquisitions but still serialises the DataTab call behind `m_lock` and still blocks setters during array copies, so it fixes only the smaller half. The other was to swap the monitor for a reader/writer lock, but that adds machinery to protect two fields that cannot change, which makes no sense. Removing the lock from the immutable path is both the simplest and the fastest option.

Behaviour for callers does not change. Take a line on a DataTab whose `DeviceName` is "Probe", with name "Temp" and a `SystemUnit("Temp")` of "C". `LegendName` gives "Probe: Temp [C]" today after five monitor entries. After the change it gives "Probe: Temp [C]" with none. If `SystemUnit` returns an empty string, both versions give "Probe: Temp" because the `unit.Length > 0` test is the same. If `NumberOfPoints` is 0, `Valid` is false in both versions and `ContainsName` is never called.

Exceptions stay the same too. If a line were built with a null DataTab, every data getter throws a NullReferenceException today from inside the lock. After the change it throws the same exception outside one. If `m_name` were null, `IsHiLowPlot` throws from `Contains` in both versions. No property disappears, and no property that had a public setter loses it. Only the private setters of `Name` and `Data` go, and nothing outside the class could reach them.

Memory visibility is the other thing to get right. The fields are assigned in the constructor, and `readonly` guarantees they are not written afterwards. GraphLine objects reach other threads through lists that the form code probably fills on the UI thread before any refresh runs, so other threads get them through ordinary publication. That matches how the `m_name` and `m_data` reads already behave today, since the setters never took the lock. The old getter lock gave no extra ordering for the constructor's writes either.

Comments need updating wherever they would now be false. The file header says every getter works under `m_lock`, so it will say instead that Name and Data are fixed at construction and read without locking, and that only the display settings use the lock. The field comment will say the pair is readonly rather than that it has private setters. The `m_lock` comment will say it guards the display settings. The `IsHiLowPlot` comment and the removed reentrancy note in `LegendName` are covered as described above.

A test should check that `Name` and `Data` return exactly what the constructor received. It should also check `LegendName` with and without a unit, as in the example above, and `Valid` for a table with zero points and for one that lacks the name. For the concurrency side, a useful test calls `Y` from one thread while a DataTab stub blocks inside `Values`. It then checks that a `Color` setter on the same line from another thread completes without waiting for the blocked call. Today that setter would hang until the stub is released.

The `DataLabelFilter` clamp, the constructor defaults (white, no symbol, not smoothed, labels hidden, filter 10) and the timestamp query's use of no name all stay exactly as they are. The only difference is how often, and how long, the refresh path takes the line's lock: never for data reads, and briefly as before for the settings.

@@ -1,9 +1,10 @@
 /*
  * Describes one plotted series as a DataTab paired with a series name, plus display settings for
  * color, symbol shape, smoothing and data labels. Data queries such as timestamps, values,
- * high/low values, unit and start time are passed on to the DataTab with Name as the key. Every
- * getter and public setter works under the private m_lock. Getters copy the field into a local
- * inside the lock and return it after the lock is released.
+ * high/low values, unit and start time are passed on to the DataTab with Name as the key. Name and
+ * Data are fixed at construction and read without locking, so the data queries call the DataTab
+ * directly. The display settings work under the private m_lock; their getters copy the field into
+ * a local inside the lock and return it after the lock is released.
  */
 using System;
 
@@ -16,12 +17,12 @@
     #region Attributes
 
     // Private Attributes
-    private string m_name;
-    /// <summary>
-    /// Data and Name have private setters and are assigned only in the constructor, so the pairing
-    /// stays fixed for the life of the object.
-    /// </summary>
-    private DataTab m_data;
+    private readonly string m_name;
+    /// <summary>
+    /// Data and Name are readonly and assigned only in the constructor, so the pairing stays fixed
+    /// for the life of the object and can be read from any thread without taking m_lock.
+    /// </summary>
+    private readonly DataTab m_data;
 
     private System.Drawing.Color m_color;
     private SymbolShapeEnum m_symbolShape;
@@ -35,7 +36,8 @@
     private int m_dataLabelFilter;
 
     /// <summary>
-    /// Private to this instance, so only this object's own accessors wait on it.
+    /// Guards the display settings (color, symbol, smoothing and data label fields). Private to
+    /// this instance, so only this object's own accessors wait on it.
     /// </summary>
     private object m_lock = new object();
 
@@ -49,8 +51,8 @@
     /// </summary>
     public GraphLine(DataTab data, string name)
     {
-      Data = data;
-      Name = name;
+      m_data = data;
+      m_name = name;
       
       Color = System.Drawing.Color.White;
       SymbolShape = SymbolShapeEnum.None;
@@ -68,18 +70,7 @@
     {
       get
       {
-        string name;
-
-        lock (m_lock)
-        {
-          name = m_name;
-        }
-
-        return name;
-      }
-      private set
-      {
-        m_name = value;
+        return m_name;
       }
     }
 
@@ -87,18 +78,7 @@
     {
       get
       {
-        DataTab data;
-
-        lock (m_lock)
-        {
-          data = m_data;
-        }
-
-        return data;
-      }
-      private set
-      {
-        m_data = value;
+        return m_data;
       }
     }
 
@@ -195,12 +175,12 @@
     #region Public Data Access
 
     /// <summary>
-    /// A case-sensitive substring test of Name against the fixed text, going through the locked
-    /// Name getter.
+    /// A case-sensitive substring test of Name against the fixed text. Name never changes after
+    /// construction, so the field is read directly without taking m_lock.
     /// </summary>
     public bool IsHiLowPlot()
     {
-      return Name.Contains("U (k=2)");
+      return m_name.Contains("U (k=2)");
     }
 
     /// <summary>
@@ -211,20 +191,11 @@
     {
       get
       {
-        string name;
-
-        string unit;
-
-        lock (m_lock)
-        {
-          // The Data and Name getters take m_lock again while it is already held; Monitor locks
-          // are reentrant on the same thread, so this nesting does not block.
-          name = Data.DeviceName + ": " + Name;
-
-          unit = Data.SystemUnit(Name);
-          if (unit.Length > 0)
-            name += " [" + unit + "]";
-        }
+        string name = m_data.DeviceName + ": " + m_name;
+
+        string unit = m_data.SystemUnit(m_name);
+        if (unit.Length > 0)
+          name += " [" + unit + "]";
 
         return name;
       }
@@ -234,14 +205,7 @@
     {
       get
       {
-        string unit;
-
-        lock (m_lock)
-        {
-          unit = Data.SystemUnit(Name);
-        }
-
-        return unit;
+        return m_data.SystemUnit(m_name);
       }
     }
 
@@ -253,14 +217,7 @@
     {
       get
       {
-        DateTime[] x;
-
-        lock (m_lock)
-        {
-          x = Data.TimeStamps();
-        }
-
-        return x;
+        return m_data.TimeStamps();
       }
     }
 
@@ -268,14 +225,7 @@
     {
       get
       {
-        double[] y;
-
-        lock (m_lock)
-        {
-          y = Data.Values(Name);
-        }
-
-        return y;
+        return m_data.Values(m_name);
       }
     }
 
@@ -283,14 +233,7 @@
     {
       get
       {
-        double[][] hiLo;
-
-        lock (m_lock)
-        {
-          hiLo = Data.HiLoValues(Name);
-        }
-
-        return hiLo;
+        return m_data.HiLoValues(m_name);
       }
     }
 
@@ -298,14 +241,7 @@
     {
       get
       {
-        DateTime time;
-
-        lock (m_lock)
-        {
-          time = Data.StartTime(Name);
-        }
-
-        return time;
+        return m_data.StartTime(m_name);
       }
     }
 
@@ -337,16 +273,9 @@
     {
       get
       {
-        bool isValid;
-
-        lock (m_lock)
-        {
-          // With no points the && stops early and ContainsName is not called, so a DataTab without
-          // data is invalid whatever its names are.
-          isValid = (Data.NumberOfPoints > 0) && Data.ContainsName(Name);
-        }
-
-        return isValid;
+        // With no points the && stops early and ContainsName is not called, so a DataTab without
+        // data is invalid whatever its names are.
+        return (m_data.NumberOfPoints > 0) && m_data.ContainsName(m_name);
       }
     }
 
